A row in the IP range settings shows a start and an end address, but nothing says how many addresses lie between them. A slip in one octet can turn a scan of a few machines into one of tens of thousands without the user noticing. Each row should offer its size, both ends included, as a read-only AddressCount that views can bind to and that stays current as either address changes. While an address is missing or incomplete, or the start lies after the end, there should be no number at all.

The row holds its two addresses as plain strings. Each address setter stores the value, raises errors-changed and then property-changed for its own name, and does nothing more. The strings are never turned into numbers in those lines, so the size of a range is something a user has to work out by eye. That is easy for 192.168.1.10 to 192.168.1.20 and much less so when the third octet differs.

The row is the right home for this figure because it owns both ends and already announces every change to them. A view could compute the count with a converter, but the converter would need both strings and its own parsing, and every view that wanted the number would repeat that. I also do not want to store the count in a field: a getter that computes from the two current strings cannot drift from them, and the work is two short parses.

A computed property has no setter to announce it, so the two address setters have to do that. Each one raises property-changed for AddressCount after its existing notifications, which keep their order. I do not raise errors-changed for the count, since it is derived and carries no validation of its own. IsActive has no bearing on the size of the range, so its setter has no reason to mention the count.

For parsing, the platform's IPAddress.TryParse is the obvious candidate, but it accepts shortened forms, so a half-typed "10" would count as a real address and the number would jump about while someone types. I prefer to split on the dot, insist on exactly four parts, and read each part as a byte with NumberStyles.None and the invariant culture. That rejects empty parts, signs, spaces and anything above 255. A part with leading zeros, such as "010", is read as decimal ten. The range rule has its own idea of a valid address and may differ on such odd spellings; that still has to be checked, but the count only informs and does not decide validity.

Take 192.168.1.10 and 192.168.1.20. Today the row yields those two strings and two sets of notifications, and no size. With the property in place it yields 11, because both ends belong to the range. For 10.0.0.0 to 10.0.255.255 it yields 65536, which is exactly the sort of figure that should make someone look twice. A range of a single address yields 1.

The cases without an answer all give null rather than zero, since zero would read as a genuine result. A fresh row has null in both fields, so the parser treats null as an empty string, which splits into one part and fails the four-part check. A start above the end also gives null. The result type is a nullable long because the whole IPv4 space holds 4294967296 addresses, one more than an unsigned 32-bit integer can express.

Callers keep working as they do: the conversion extensions set IsActive and the two addresses through an object initializer, and none of those members changes. The scan control view model copies a new start and a new end into the selected row one after the other, so there can be a moment between the two when the count describes a mixed pair. Moving from 10.0.0.1–10.0.0.10 to 10.0.1.1–10.0.1.5 gives null after the start is set and 5 once the end follows, which is harmless because the second notification corrects it. A view still needs a binding before users see the number.

The comment at the top says each setter notifies for its own property, which would no longer be the whole story, so it has to mention the count as well. A test should pin down the inclusive count, the single-address range, the full IPv4 span, and null for unset, three-part, out-of-range and reversed input. It should also check that setting either address raises property-changed for AddressCount, after the notification for the address itself.

@@ -2,7 +2,8 @@
  * Represents one IP range row, with an active flag and start and end addresses held as strings, as
  * a view model that validates itself. Each setter raises an errors-changed notification and then a
  * property-changed notification for its own property, so bound views re-check validation and
- * refresh. Validation runs the chain from CreateValidationRules: a range rule over the start and
+ * refresh. The address setters also notify for AddressCount, the number of addresses in the range.
+ * Validation runs the chain from CreateValidationRules: a range rule over the start and
  * end properties, closed by an end rule. GetPropertySnapshot supplies the current start and end
  * values, keyed by property name, for that chain to read.
  */
@@ -13,6 +14,7 @@
 using Velteza.Common.Interfaces;
 using Velteza.UI.Common.Commands;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorroro.Gui.Modules.Settings.ViewModels
 {
@@ -46,6 +48,7 @@
                 startIp = value;
                 OnErrorsChanged("StartIpAddress");
                 OnPropertyChanged("StartIpAddress");
+                OnPropertyChanged("AddressCount");
             }
         }
         private string endIp;
@@ -57,7 +60,45 @@
                 endIp = value;
                 OnErrorsChanged("EndIpAddress");
                 OnPropertyChanged("EndIpAddress");
+                OnPropertyChanged("AddressCount");
             }
+        }
+        /// <summary>
+        /// Gets the number of addresses from StartIpAddress to EndIpAddress, both included.
+        /// Null while either one is not a complete IPv4 address or the start lies after the end.
+        /// </summary>
+        public long? AddressCount
+        {
+            get
+            {
+                long start;
+                long end;
+                if (!TryGetAddressValue(startIp, out start) || !TryGetAddressValue(endIp, out end) || start > end)
+                {
+                    return null;
+                }
+                return end - start + 1;
+            }
+        }
+        private static bool TryGetAddressValue(string address, out long value)
+        {
+            value = 0;
+            // All four parts are required, so a half-typed address does not count as a real one.
+            string[] parts = (address ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = value * 256 + octet;
+            }
+            return true;
         }
         public override IValidationRule CreateValidationRules()
         {
